In ResponseConstructor, the converter and the JSON serializer settings for an event format are registered separately, although a format only works when both are present. Nothing ties the two registrations together, so a format could be added with only one of them. Make each event format a single registration that always carries both. Responses for Dto and Raw, and the handling of unregistered formats, must stay as they are.

ResponseConstructor keeps two ConcurrentDictionary fields with the same key type, `_converters` and `_serializerSettings`. The constructor fills both for EventFormat.Dto and EventFormat.Raw, and TryConstructResponse reads both with the same `eventFormat`. The two values are really one piece of configuration, but that rule exists only by convention. If someone adds a format to `_converters` and forgets `_serializerSettings`, the code compiles, the first lookup succeeds and the second throws KeyNotFoundException. As the comment above the lookups says, the catch logs that as a debug message and the method returns false, so the mistake would be easy to miss.

I want the pairing to be enforced by the type. A small private nested class, EventFormatProfile, takes the converter and the settings in its only constructor, and a single dictionary `_profiles` maps each format to one profile. A format then cannot be registered without an argument for each part. A switch on `eventFormat` would also bring the two together, but it would move the setup into the request path, and its default case would have to reproduce the KeyNotFoundException. A Tuple would avoid the new class, but Item1 and Item2 say less than Converter and Settings. I keep ConcurrentDictionary, because changing the collection type is a separate question.

For EventFormat.Raw, the present lookups return the ArchiveServerEventDtoConverter and the settings with TypeNameHandling.Auto and the custom binder. With the new lines, `_profiles[EventFormat.Raw]` returns one profile that holds an ArchiveServerEventDtoConverter and settings built in the same way. For EventFormat.Dto, the result is still a DispatchingEventDtoConverter with default JsonSerializerSettings. For a value with no entry, say `(EventFormat)99`, `_converters[eventFormat]` throws KeyNotFoundException today. `_profiles[eventFormat]` throws the same exception type from the same position, so the comment above the lookup stays correct.

In TryConstructResponse I unpack the profile into the existing locals `converter` and `settings`, so the code that uses them needs no change. The public constructor still takes only a CommandResponseFactory. That matters because the class is registered as the implementation of IResponseBuilder, and the container probably builds it through that constructor. One small difference is that the Raw converter is now created after the Raw settings instead of before them. The two objects do not refer to each other here, so I expect no effect, provided that the converter's constructor does not depend on global state.

A test should pin down that Dto and Raw each reach the response factory with their own settings: TypeNameHandling.Auto and the binder for Raw, and the defaults for Dto. It should also check that an unregistered format returns false with a null `response` and lets no exception escape. Those checks should pass equally before and after this refactoring.

@@ -19,16 +19,27 @@
 internal class ResponseConstructor : IService, IResponseBuilder
 {
     private readonly CommandResponseFactory _responseFactory;
-    private readonly ConcurrentDictionary<EventFormat, IEventDtoConverter> _converters = new ConcurrentDictionary<EventFormat, IEventDtoConverter>();
-    private readonly ConcurrentDictionary<EventFormat, JsonSerializerSettings> _serializerSettings = new ConcurrentDictionary<EventFormat, JsonSerializerSettings>();
+    private readonly ConcurrentDictionary<EventFormat, EventFormatProfile> _profiles = new ConcurrentDictionary<EventFormat, EventFormatProfile>();
+
+    // Everything one EventFormat needs, kept together so that a format cannot be registered with
+    // a converter but no serializer settings, or the other way round.
+    private sealed class EventFormatProfile
+    {
+        public readonly IEventDtoConverter Converter;
+        public readonly JsonSerializerSettings Settings;
+
+        public EventFormatProfile(IEventDtoConverter converter, JsonSerializerSettings settings)
+        {
+            Converter = converter;
+            Settings = settings;
+        }
+    }
 
     public ResponseConstructor(CommandResponseFactory responseFactory)
     {
         _responseFactory = responseFactory;
-        _converters[EventFormat.Dto] = new DispatchingEventDtoConverter();
-        _converters[EventFormat.Raw] = new ArchiveServerEventDtoConverter();
+        _profiles[EventFormat.Dto] = new EventFormatProfile(new DispatchingEventDtoConverter(), new JsonSerializerSettings());
 
-        _serializerSettings[EventFormat.Dto] = new JsonSerializerSettings();
         // Auto writes a type name only where an object's runtime type differs from its declared
         // type.
         JsonSerializerSettings rawSettings = new JsonSerializerSettings
@@ -36,7 +47,7 @@
             TypeNameHandling = TypeNameHandling.Auto,
             Binder = new TypeNameAssemblyExcludingSerializationBinder()
         };
-        _serializerSettings[EventFormat.Raw] = rawSettings;
+        _profiles[EventFormat.Raw] = new EventFormatProfile(new ArchiveServerEventDtoConverter(), rawSettings);
     }
 
     public bool TryConstructResponse(Guid requestId, CommandType commandType, CoreEvent coreEvent, EventFormat eventFormat, out CommandResponse response)
@@ -47,8 +58,9 @@
         {
             // An EventFormat with no entry makes the indexer throw KeyNotFoundException, which the
             // catch logs as a debug message before returning false.
-            IEventDtoConverter converter = _converters[eventFormat];
-            JsonSerializerSettings settings = _serializerSettings[eventFormat];
+            EventFormatProfile profile = _profiles[eventFormat];
+            IEventDtoConverter converter = profile.Converter;
+            JsonSerializerSettings settings = profile.Settings;
 
 
             // Events whose raw type the converter does not list return false without any log
